The radar calibration angles are computed from whichever two targets have the smallest and largest Y. As soon as the camera picks up one extra target outside the adapter, that stray becomes an end of the baseline, and both correction angles come out wrong. The calculation should use the two targets that actually belong to the radar adapter, judged by its known dimensions, wherever other targets lie. A normal two-target reading must give the same angles as today. Targets at practically the same Y must not be paired. In production mode, the operator should be told how many extra targets were ignored.

The calculation takes every target position from the message, collects the Y values, and defines left as the target at the minimum and right as the one at the maximum. The baseline is then the maximum minus the minimum. That is correct only when the adapter's own two targets are the outermost ones. Nothing checks that the chosen pair resembles the adapter, although the class already holds its dimensions: 0.11 m in depth and 0.061 m in height.

Take adapter targets at (X, Y, Z) = (0, 0.50, 0.300) and (0, 0.61, 0.361), plus a stray at (0.2, 0.90, 0.100). Today the right target is the stray. The baseline becomes 0.40 instead of 0.11, the Z difference is -0.200 instead of +0.061, and an X difference of 0.2 that has nothing to do with the adapter feeds the horizontal angle. The arctangent of 0.2 / 0.40 is about 26.57 degrees, so a perfectly aligned setup yields a horizontal correction of that size. In production mode the precision figure comes to about 263.64%, well over the 2% limit, but it only describes the bad baseline and the angles are returned anyway.

I want to look at every pair and keep the one whose offset is closest to the adapter's design offset. The measure is the length of the difference between the two offset vectors: baseline against 0.11, height against 0.061, and lateral X against zero. For the example the true pair scores zero up to rounding, the first target with the stray scores about 0.379, and the second with the stray about 0.335. The true pair wins, the baseline is 0.11 again, and the horizontal angle is zero.

The plain distance between two targets, about 0.126 m for the adapter, would be a simpler criterion and does not change with tilt. But it accepts any two points that far apart in any direction, including two side by side or stacked. Comparing the whole offset uses direction as well. The price is a slight preference for pairs that look well aligned, since a real misalignment adds to the score. A tilt of 5 degrees moves the adapter's offset by only about 0.011 m, so a stray has to sit within roughly a centimetre of the expected place to beat the true pair. I accept that. Fitting a line through all targets would be worse, because the stray would still pull on the result.

Height has to be compared by magnitude. The comment on wasNegative says it is set when the right target lies lower than the left one, so the class supports both orientations, and a signed comparison would penalise one of them. The calibration view model resets that flag and later branches on it. In the example above the stray makes the right target lower and would probably trip the flag for no good reason. With the adapter pair selected, the flag reflects the adapter itself.

Left and right must keep their meaning, smaller Y and larger Y. Sorting the targets by Y first gives that for free: in any pair taken in order, the first is the left one. The baseline can then come straight from the two chosen targets, so it can never describe a different pair from the one supplying X and Z. With exactly two targets a usable baseline apart there is only one pair, and it is taken however poorly it matches, so a normal reading gives the same angles as before.

The degenerate inputs need care. An empty list still throws InvalidOperationException, because I start from First() rather than an index. A single target leaves left and right identical, so the divisions give NaN as they do now. Pairs closer than 0.0001 in Y are skipped, reusing the tolerance of the present matching, since dividing by such a baseline means nothing. Two targets with a tiny nonzero separation below that tolerance currently both resolve to the first target while the baseline stays nonzero; they will now give NaN, which is more honest than a finite angle.

Once strays are ignored, the precision warning no longer hints that one is in view. In production mode I therefore print a short line with the number of extra targets whenever there are more than two. The precision check itself stays, and it now judges the baseline of the pair in use.

Tests should pin down the three-target example in several input orders, with strays below, between and above the adapter targets in Y. They should also cover a plain two-target reading with a known tilt, a pair whose right target is the lower one together with a stray, and the single-target and empty cases. The pair search is quadratic, but the number of targets in a view is probably small enough for that not to matter.

@@ -1,7 +1,7 @@
 /*
  * Turns the target positions in a camera data message into two correction angles in radians, using
- * the two targets at the extreme Y values as a baseline; in production mode it also prints a
- * precision check and the angles.
+ * the pair of targets that best matches the dimensions of the radar adapter as a baseline; in
+ * production mode it also prints the number of ignored targets, a precision check and the angles.
  */
 using static CALVENIA.CamAligner.Global;
 using System;
@@ -19,6 +19,8 @@
         private const double RadarAdapterTargetSizeFactor = 0.2;
         private const double RadarAdapterTargetVerticalOffsetM = 0.061;
         private const double RadarAdapterTargetDepthOffsetM = 0.11;
+        // Targets closer together in Y than this cannot span a baseline.
+        private const double MinTargetBaselineM = 0.0001;
         /// <summary>
         /// Static, so shared by all instances; set to true when the right target lies lower in Z
         /// than the left one.
@@ -38,17 +40,38 @@
 
         private (double, double) CalculateRadarCalibAngle(CameraDataMessage radarData)
         {
-            var targets = radarData.GetTargetVectors(RadarAdapterTargetSizeFactor);
+            // Ordered by Y, so in every pair below the left target comes before the right one.
+            var targets = radarData.GetTargetVectors(RadarAdapterTargetSizeFactor)
+                .OrderBy(v => v.Y)
+                .ToArray();
 
-            var targetDistances = targets.Select(x => x.Y).ToArray();
-            // Left is the target with the smallest Y, right the one with the largest, matched back
-            // within 0.0001; an empty target list makes Min or First throw.
-            var leftTarget = targets.First(v => Math.Abs(v.Y - targetDistances.Min()) < 0.0001);
-            var rightTarget = targets.First(v => Math.Abs(v.Y - targetDistances.Max()) < 0.0001);
+            // An empty target list makes First throw.
+            var leftTarget = targets.First();
+            var rightTarget = leftTarget;
+            var bestMismatchM = double.MaxValue;
+            for (var i = 0; i < targets.Length - 1; i++)
+            {
+                for (var j = i + 1; j < targets.Length; j++)
+                {
+                    var baselineM = targets[j].Y - targets[i].Y;
+                    if (baselineM < MinTargetBaselineM)
+                    {
+                        continue;
+                    }
 
+                    var mismatchM = GetAdapterMismatchM(targets[j].X - targets[i].X, baselineM,
+                        targets[j].Z - targets[i].Z);
+                    if (mismatchM < bestMismatchM)
+                    {
+                        bestMismatchM = mismatchM;
+                        leftTarget = targets[i];
+                        rightTarget = targets[j];
+                    }
+                }
+            }
 
-            // With a single target this is zero, and the divisions below give NaN or infinity.
-            var distanceXcoordinateM = targetDistances.Max() - targetDistances.Min();
+            // Without a usable pair this is zero, and the divisions below give NaN.
+            var distanceXcoordinateM = rightTarget.Y - leftTarget.Y;
             var distanceZcoordinateM = (rightTarget.Z - leftTarget.Z);
             if (distanceZcoordinateM < 0)
             {
@@ -65,6 +88,11 @@
 
             if (Global.CurrentRunMode == RunMode.Production)
             {
+                if (targets.Length > 2)
+                {
+                    Console.WriteLine($"Ignored {targets.Length - 2} target(s) outside the radar adapter");
+                }
+
                 // Percent deviation of the baseline from the expected depth offset: a 0.112 m
                 // baseline gives (0.112/0.11 - 1)*100 ≈ 1.82%, under the 2% warning limit.
                 var x = (distanceXcoordinateM / RadarAdapterTargetDepthOffsetM - 1) * 100;
@@ -80,5 +108,16 @@
             // The negated horizontal angle comes first and the vertical adapter angle second.
             return (-horizontalErrorRightRad, adapterDegreesRadRight);
         }
+
+        /// <summary>
+        /// Distance in metres between the offset of a target pair and the design offset of the two
+        /// adapter targets. Height counts by magnitude, since either target may be the lower one.
+        /// </summary>
+        private static double GetAdapterMismatchM(double lateralM, double baselineM, double heightM)
+        {
+            var baselineErrorM = baselineM - RadarAdapterTargetDepthOffsetM;
+            var heightErrorM = Math.Abs(heightM) - RadarAdapterTargetVerticalOffsetM;
+            return Math.Sqrt(lateralM * lateralM + baselineErrorM * baselineErrorM + heightErrorM * heightErrorM);
+        }
     }
 }
